AI-controlled bodies use the blast crudely. The moment the gauge reads full they cast on that same tick. That holds even when the enemy is far out of reach, and every AI that fills up together fires together. Once the blast is running, they never send the follow-up press a player gets by pressing the key again, so AI blasts always play out as the single-press version. AI use should feel closer to a player's: a short, varied reaction before casting, no cast at an enemy that is too far away, and a few follow-up presses while the blast runs.

Today `FixedUpdate` runs on the server and does two jobs. It mirrors the floored banked gauge into the gauge buff. It then, in a single `if`, lets an AI master cast. The condition checks several things: the master has no `playerCharacterMasterController`, `gauge.value` is at least `definition.gaugeMax`, the body is not `outOfCombat`, it has effective authority, `CanCast` holds, and `bodyMachine` is in its main state. When all of that holds and the `BaseAI` has a `currentEnemy` with a live `gameObject`, it calls `Cast()` straight away on that tick.

That produces three visible weaknesses. The first is that nothing looks at where the enemy is. A target at any distance triggers the cast, so a full gauge is spent on an enemy the blast probably cannot reach. The second is timing. The check runs every physics tick, so the cast fires on the very first tick the gauge crosses full. Several AIs that fill at the same moment, for instance from the same kill, all fire at once, which reads as mechanical. The third is the follow-up press. For players, `Update` sends a press during a running blast to the state's `Again` instead of starting a new cast. The AI path never calls `Again` at all, so whatever the blast states do on a second press is simply never used by AI.

I want one AI routine that owns all three concerns, so `FixedUpdate` keeps the gauge mirroring exactly as it is. It then hands off to a separate method only for a master without a player and only where the body has effective authority. Those two conditions are lifted out of the old combined `if`. The remaining cast conditions move into the new method unchanged. It still requires a full gauge, not just the threshold. It still requires being in combat, `CanCast`, and `bodyMachine.IsInMainState()`. A range check and the reaction timer are added on top.

For the reaction time I keep a single float on the controller, `aiCastAt`, which sits below zero while no cast is pending. On the first tick where every condition holds, it is set to `Time.fixedTime` plus `Random.Range(AiReactionMin, AiReactionMax)`, here 0.25 to 1 second, and that tick does not cast. On later ticks the cast goes out once `Time.fixedTime` reaches `aiCastAt`. Any tick where a condition fails resets `aiCastAt` to below zero. So an AI that loses its enemy, drops out of range, or leaves its main state has to wait a fresh reaction time after the conditions return, instead of firing the instant they do. With no `using System` in the file, `Random` resolves to `UnityEngine.Random`, which is what I want.

I also considered a fixed delay. It would solve the "fires on the exact tick" feel but not the synchronised volley. A random window does both at the cost of one call per pending cast.

The range check compares the squared distance from `body.corePosition` to the enemy's transform position against the square of `AiCastRange`, here 80. I use the enemy `gameObject` that the old code already checks rather than reaching for other members of the AI's target, so the check rests only on what the file already touches. The value is a constant on the controller, not a new field on the definition. Adding a field there would change another type and every registered definition, while one shared reach is enough to stop casts at clearly unreachable targets.

For follow-up presses, the new routine looks at `machine.state as IOgiState`, the same test `Busy` makes. While the blast runs, the AI does not consider casting at all; it clears any pending cast and handles `Again` instead. A blast that has just started, detected through a `aiWasBusy` flag that was false on the previous tick, gets a fresh budget of `AiAgainPresses` presses, here 3. The first press is due `AiAgainInterval`, here 0.6 seconds, later. Each press spends one and schedules the next. Presses only go out while the AI still has an enemy, which mirrors a player pressing again because there is still something to hit. What `Again` means is up to each state; the AI only imitates a player pressing the key while the blast is running.

Take a concrete case. An AI with the default maximum of 100 reaches a banked 100 at `fixedTime` 10.00 with an enemy 50 units away. Today it casts on that tick. With the new lines, the 10.00 tick sets `aiCastAt` somewhere between 10.25 and 11.00, and the cast goes out on the first tick at or after that, provided the conditions still hold. If the blast then runs, the AI presses `Again` at roughly 0.6, 1.2 and 1.8 seconds into it, and no more after those three.

Now the same AI with its enemy 120 units away. Today it casts at 10.00. With the new lines the range check fails, `aiCastAt` stays below zero, and the AI holds its full gauge. Once the enemy closes to within 80, the reaction timer starts from that tick.

There is a subtle interaction with `Cast()` itself. It goes through `SetInterruptState` at the definition's priority, so a machine state that resists the priority keeps running and the cast silently does nothing. The old AI code would simply try again on the next tick, and the tick after, for as long as the conditions held. With the new routine, `aiCastAt` is cleared when the cast is issued. A refused cast therefore leaves the machine not busy and the conditions still true, so the next tick starts another reaction delay. The AI retries after 0.25 to 1 second rather than every tick. I think that pace is better, and I note it in the comment on `Cast` so the behaviour is not a surprise.

The busy-to-idle bookkeeping needs care. A blast that moves from one `IOgiState` to another counts as one running blast, so the press budget carries over rather than refilling. That seems right for multi-stage blasts. Between two separate blasts there is always at least one non-busy tick, because casting requires not being busy. `aiWasBusy` therefore drops to false before the next blast and the budget refills. `Again` is called from the server side only for bodies where `hasEffectiveAuthority` holds, which is the same side on which players' `Again` calls happen.

Nothing changes for players. `Update`, `KeyPressed`, `CanCast`, `Busy`, `Gauge`, `Power` and `DefinitionOf` keep their signatures and results. The HUD and mastery code that calls `DefinitionOf` and `Busy` sees the same answers. The gauge buff is still written only when the floored value differs, exactly as before. The new fields and constants are private, and the class header comment is updated to describe the AI side as paced with follow-up presses.

A test should pin down several things. No AI cast happens on the tick the gauge first fills. A cast happens within the 0.25 to 1 second window when the enemy stays within 80 units. No cast happens while the enemy is beyond that range, and losing the enemy or leaving range clears a pending cast. A running blast receives at most three `Again` calls spaced 0.6 seconds apart and none once the enemy is gone. A second blast gets a fresh budget of three. A player-controlled body should behave exactly as it does now.

@@ -11,7 +11,7 @@
 namespace NarutoSixPathsMod.Ogi
 {
     // Drives the blast of a body that has an Ogi definition registered for its body name: the cast key for players,
-    // an automatic cast at a full gauge for AI, and the gauge buff mirrored from the banked charge.
+    // a paced cast at a full gauge with follow-up presses for AI, and the gauge buff mirrored from the banked charge.
     public class OgiController : MonoBehaviour
     {
         /// <summary>
@@ -79,6 +79,20 @@
         EntityStateMachine machine;      // the machine the blast runs on
         EntityStateMachine bodyMachine;  // the body's Body machine
 
+        // AI pacing. Once the gauge is full and an enemy is in range, the AI waits a random reaction
+        // time before casting; while its blast runs it presses again at a steady interval, up to a
+        // fixed number of presses per blast.
+        const float AiReactionMin = 0.25f;
+        const float AiReactionMax = 1f;
+        const float AiCastRange = 80f;
+        const float AiAgainInterval = 0.6f;
+        const int AiAgainPresses = 3;
+
+        float aiCastAt = -1f;   // when the pending AI cast goes out; below 0 while none is pending
+        float aiNextAgainAt;    // when the next AI follow-up press is due
+        int aiAgainLeft;        // AI follow-up presses left in the running blast
+        bool aiWasBusy;         // whether the blast was running on the previous tick
+
         void Awake()
         {
             body = GetComponent<CharacterBody>();
@@ -122,12 +136,12 @@
                 return;
             }
             // Goes through the machine's interrupt rules at the definition's priority, so a state
-            // that resists that priority keeps running.
+            // that resists that priority keeps running. An AI cast refused this way is tried again
+            // after a fresh reaction time.
             machine.SetInterruptState(definition.castState(), definition.priority);
         }
 
-        // Server side. Mirrors the banked gauge into the buff, and lets an AI master cast at a full gauge
-        // while it has an enemy.
+        // Server side. Mirrors the banked gauge into the buff, and drives the blast for an AI master.
         void FixedUpdate()
         {
             if (!NetworkServer.active || definition == null || !body)
@@ -146,17 +160,69 @@
             }
 
             CharacterMaster master = body.master;
+            // The AI side runs only for a master without a player, and only where it has authority.
+            if (master && !master.playerCharacterMasterController && body.hasEffectiveAuthority)
+            {
+                AiFixedUpdate(master, gauge);
+            }
+        }
+
+        // Paces an AI master's blast: follow-up presses while it runs, otherwise a cast after a
+        // random reaction time once every cast condition holds.
+        void AiFixedUpdate(CharacterMaster master, OgiGauge gauge)
+        {
+            BaseAI ai = master.GetComponent<BaseAI>();
+            GameObject enemy = ai && ai.currentEnemy != null && ai.currentEnemy.gameObject ? ai.currentEnemy.gameObject : null;
+
+            IOgiState running = machine ? machine.state as IOgiState : null;
+            if (running != null)
+            {
+                // A blast that has just started gets a fresh set of follow-up presses.
+                if (!aiWasBusy)
+                {
+                    aiAgainLeft = AiAgainPresses;
+                    aiNextAgainAt = Time.fixedTime + AiAgainInterval;
+                }
+                aiWasBusy = true;
+                aiCastAt = -1f;
+                // Follow-up presses only go out while the AI still has an enemy, like a player
+                // pressing the key again during the blast.
+                if (enemy && aiAgainLeft > 0 && Time.fixedTime >= aiNextAgainAt)
+                {
+                    running.Again();
+                    aiAgainLeft--;
+                    aiNextAgainAt = Time.fixedTime + AiAgainInterval;
+                }
+                return;
+            }
+            aiWasBusy = false;
+
             // AI casts only when the gauge is full, not just past the threshold, only in combat,
-            // and only while its Body machine is in its main state.
-            if (master && !master.playerCharacterMasterController && gauge.value >= definition.gaugeMax &&
-                !body.outOfCombat && body.hasEffectiveAuthority && CanCast(body) && bodyMachine && bodyMachine.IsInMainState())
-            {
-                BaseAI ai = master.GetComponent<BaseAI>();
-                if (ai && ai.currentEnemy != null && ai.currentEnemy.gameObject)
-                {
-                    Cast();
-                }
-            }
+            // only while its Body machine is in its main state, and only with an enemy in range.
+            if (!enemy || gauge.value < definition.gaugeMax || body.outOfCombat || !CanCast(body) ||
+                !bodyMachine || !bodyMachine.IsInMainState() || !InAiRange(enemy))
+            {
+                aiCastAt = -1f;
+                return;
+            }
+            // The reaction time starts on the first tick all conditions hold, so AIs that fill up
+            // together do not all cast on the same tick.
+            if (aiCastAt < 0f)
+            {
+                aiCastAt = Time.fixedTime + Random.Range(AiReactionMin, AiReactionMax);
+                return;
+            }
+            if (Time.fixedTime >= aiCastAt)
+            {
+                aiCastAt = -1f;
+                Cast();
+            }
+        }
+
+        // Whether the enemy is close enough for an AI to spend its blast on it.
+        bool InAiRange(GameObject enemy)
+        {
+            return (enemy.transform.position - body.corePosition).sqrMagnitude <= AiCastRange * AiCastRange;
         }
 
         // The cast key or the controller's d-pad. Ignored while a UI element is selected or the pause screen is open.
